The download dialog lets the user confirm any folder and file name, even when they cannot be used. An empty folder, a relative path, or a file name containing characters such as "/", ":" or "?" is accepted. OK or Enter closes the dialog, and the download then fails or lands somewhere unexpected. The user also never sees the full path the song will be saved to.

The dialog should check both fields as the user types. It should say plainly what is wrong and refuse to close with OK until the problem is fixed. While the input is usable, it should show the complete target path. It should also note when the folder does not exist yet or a file with that name is already there.

Today the dialog is a passive container. The constructor puts the caller's folder into textBox2 and the proposed name into textBox3, and it restores the lyric choice from Main.xml. The browse button can replace the folder. Everything else is in InitializeComponent: btnOK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the dialog whatever the boxes hold. Apart from the browse button, which opens at the folder in textBox2, nothing looks at the text before the dialog returns.

I know what the caller does with that text. It appends a backslash to textBox2 if one is missing and concatenates textBox3 to form the save path. It also stores both as the remembered default folder and name rule. So whatever the user leaves in the boxes becomes a path and is remembered for next time.

That makes a few cases go wrong. With an empty folder, the caller turns "" into "\" and the song goes to "\The Paper Boats - Blue Harbor.mp3", which is probably the root of the current drive. With folder "D:\Music" and a name like "AC/DC - Song.mp3", the caller builds "D:\Music\AC/DC - Song.mp3". That is a path into a subfolder "AC" that probably does not exist, so the write most likely fails after the dialog is gone. Titles with ":" or "?" fail the same way. A relative folder such as "Music" ends up relative to the process's working directory. In every case the user gets no signal until the download itself goes wrong.

The fix belongs here, because only this form knows when the user is still editing. The main choice is how to report problems. I first thought of an ErrorProvider, but the layout leaves no room for it. textBox3 and btnBrowse both end at x 410 in a 422-wide client area, so the blink icon would be clipped or sit on top of the browse button. A MessageBox on OK is the other obvious option. It is modal and would get in the way of any automated driving of the dialog, and it only speaks up after the user has committed.

Instead I add one label below the second check box. Its text depends on the state of the boxes. While something is wrong, it shows a short message in red and btnOK is disabled. Once both boxes are usable, it shows the full target path in the normal text colour and btnOK is enabled. Disabling the button also covers Enter, because the form's accept handling goes through PerformClick, and that does nothing on a disabled button. So I need no OK click handler and no resetting of DialogResult to None. btnOK keeps its DialogResult and stays the AcceptButton, and Esc and Cancel behave exactly as before.

The checks run in a fixed order, and each case gets its own message. The folder must not be empty or whitespace. It must contain none of Path.GetInvalidPathChars. It must be rooted. The character check has to come before Path.IsPathRooted, because on the .NET Framework that call throws ArgumentException for illegal path characters. The name must not be blank, must contain none of Path.GetInvalidFileNameChars, and must not end in a dot or a space. Windows silently strips those, so the file on disk would not match the remembered rule. The GetInvalidFileNameChars list includes both slashes, which is exactly the "AC/DC" case. I check the text as it stands and never trim or rewrite it. The caller reads the boxes verbatim, and the dialog should not change what the user typed behind their back.

Two conditions are only warnings and do not disable OK. One is a folder that does not exist yet; the download code probably creates it or reports it, and I would still have to check which. The other is an existing file at the target path. Blocking either would stop workflows that may be intended today, such as re-downloading over an old copy, so the label just appends a note in brackets. Directory.Exists runs on every keystroke. That is cheap for local paths and acceptable for a dialog of this size.

The preview builds the path exactly as the caller does: the folder, then a backslash unless it already ends with one, then the name. I use that same rule rather than Path.Combine so the preview matches the caller's path character for character. With folder "D:\Music" and name "The Paper Boats - Blue Harbor.mp3", the label reads "保存为：D:\Music\The Paper Boats - Blue Harbor.mp3" and OK is enabled; today the same input closes the dialog with the same result, so valid input behaves as before. With the name changed to "AC/DC - Song.mp3", today's dialog closes and hands the caller a broken path. Now the label turns red with the invalid-character message and OK stays disabled until the slash is gone.

Wiring is done through TextChanged on both text boxes, with one shared handler in InitializeComponent, as the designer would produce it. The browse button needs no change, because assigning textBox2.Text fires TextChanged. In the constructor, the two Text assignments trigger the check too, but TextChanged does not fire when the value equals the current empty text. So I call the update once more at the end of the constructor, and an empty saveDir and empty fileName still show the error and disable OK from the first paint.

The layout has to make room. The new label goes at y 118 with a fixed size of 398 by 24. That is two lines at this font, and with AutoEllipsis a long path is cut with an ellipsis and shown whole in a tooltip. OK and Cancel move from y 124 down to y 148, and the client height grows from 159 to 183, so the buttons keep the same gap to the bottom edge. The label gets TabIndex 9 so the existing tab order is unchanged. It is added to Controls with the others and declared as a private field like the other labels, so nothing internal that callers read is renamed or retyped.

The comment block at the top of the class and the summary on InitializeComponent both describe the dialog. The summary says a click or Enter closes it "without any handler", which stops being true for OK while the input is invalid, so both need updating. The constructor's comment about Convert.ToBoolean stays accurate: the lyric line is untouched, and the new call comes after it.

Callers keep working. textBox2, textBox3, checkBox1 and checkBox2 stay internal with the same meaning, and a caller that sets a valid existing folder and a plain name and then presses OK sees no difference. The only behaviour that changes is intended: OK can no longer close the dialog with an empty, relative or illegal folder or an illegal file name.

Tests should cover several cases. An empty folder, a relative folder, and a name with "/" or "?" each leave OK disabled, and pressing Enter keeps the dialog open. A name ending in a dot is refused. A valid folder with and without a trailing backslash shows the same single-backslash path. An existing file and a missing folder still allow OK while the warning appears. Choosing a folder through the browse button should refresh the state, which follows from TextChanged but is worth one case.

@@ -2,9 +2,12 @@
  * The download dialog: the folder (textBox2, with a browse button), the file name (textBox3),
  * whether the lyric is downloaded too (checkBox1) and whether these choices are used for the rest
  * of the selected songs without asking (checkBox2). The caller fills the folder and file name
- * through the constructor and reads all four back after an OK.
+ * through the constructor and reads all four back after an OK. A line under the check boxes
+ * shows the full path the song will be saved to, or what is wrong with the folder or name; OK
+ * stays disabled while either cannot be used.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GMusicBox
@@ -19,6 +22,7 @@
         private System.Windows.Forms.Button btnBrowse;
         internal System.Windows.Forms.CheckBox checkBox1;
         internal System.Windows.Forms.CheckBox checkBox2;
+        private System.Windows.Forms.Label lblTarget;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -35,6 +39,9 @@
             // string; any other text throws FormatException out of the constructor before the form
             // is shown.
             checkBox1.Checked = Convert.ToBoolean(Settings.ReadSetting(Settings.SettingSavePath + @"\Config\Configs\Main.xml", "LastDownloadLyric"));
+            // Setting Text above raises TextChanged only when the value differs from the empty
+            // default, so the target line is filled once more here for empty arguments.
+            UpdateTarget();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -50,6 +57,72 @@
             d.Dispose();
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// Shows under the check boxes either what is wrong with the folder or file name, in red,
+        /// or the full path the song will be saved to. OK is enabled only while both can be used,
+        /// so neither a click nor Enter closes the dialog with a path that cannot be written.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            string error = CheckInput();
+            if (error != null)
+            {
+                lblTarget.ForeColor = System.Drawing.Color.Red;
+                lblTarget.Text = error;
+                btnOK.Enabled = false;
+                return;
+            }
+
+            // The path is joined the way the caller joins it: the folder, a backslash unless the
+            // folder already ends with one, then the file name.
+            string folder = textBox2.Text;
+            if (!folder.EndsWith(@"\"))
+                folder += @"\";
+            string target = folder + textBox3.Text;
+
+            string note = "";
+            if (!Directory.Exists(textBox2.Text))
+                note = "（文件夹不存在）";
+            else if (File.Exists(target))
+                note = "（同名文件已存在）";
+
+            lblTarget.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblTarget.Text = "保存为：" + target + note;
+            btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the folder or file name, or null when both
+        /// can be used. The text is checked as it stands, since the caller reads it unchanged.
+        /// </summary>
+        private string CheckInput()
+        {
+            string folder = textBox2.Text;
+            string name = textBox3.Text;
+
+            if (folder.Trim().Length == 0)
+                return "请选择保存的文件夹。";
+            // Checked before IsPathRooted, which throws for these characters.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "文件夹路径中含有不允许的字符。";
+            if (!Path.IsPathRooted(folder))
+                return "请填写完整的文件夹路径。";
+
+            if (name.Trim().Length == 0)
+                return "请填写文件名。";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "文件名中不能含有 \\ / : * ? \" < > | 等字符。";
+            if (name.EndsWith(".") || name.EndsWith(" "))
+                return "文件名不能以点或空格结尾。";
+
+            return null;
+        }
+
         /// <summary>
         /// Disposes designer components along with the form.
         /// </summary>
@@ -64,9 +137,10 @@
 
         /// <summary>
         /// OK and Cancel carry DialogResult values and are the Accept and Cancel buttons, so a
-        /// click, Enter or Esc closes the dialog with that result without any handler. The caller
-        /// then reads textBox2, textBox3, checkBox1 and checkBox2, which are internal for that
-        /// reason.
+        /// click, Enter or Esc closes the dialog with that result without any handler. OK is
+        /// enabled only while the folder and file name pass CheckInput; both text boxes refresh
+        /// that through TextChanged. The caller then reads textBox2, textBox3, checkBox1 and
+        /// checkBox2, which are internal for that reason.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +153,7 @@
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTarget = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -96,6 +171,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(258, 21);
             this.textBox2.TabIndex = 1;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // btnBrowse
             // 
@@ -122,6 +198,7 @@
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new System.Drawing.Size(339, 21);
             this.textBox3.TabIndex = 4;
+            this.textBox3.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // checkBox1
             // 
@@ -143,10 +220,18 @@
             this.checkBox2.Text = "其余选中的歌曲使用相同设置，不再询问";
             this.checkBox2.UseVisualStyleBackColor = true;
             // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoEllipsis = true;
+            this.lblTarget.Location = new System.Drawing.Point(12, 118);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new System.Drawing.Size(398, 24);
+            this.lblTarget.TabIndex = 9;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(254, 124);
+            this.btnOK.Location = new System.Drawing.Point(254, 148);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 7;
@@ -156,7 +241,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(335, 124);
+            this.btnCancel.Location = new System.Drawing.Point(335, 148);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 8;
@@ -169,7 +254,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(422, 159);
+            this.ClientSize = new System.Drawing.Size(422, 183);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.btnBrowse);
@@ -177,6 +262,7 @@
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.checkBox2);
+            this.Controls.Add(this.lblTarget);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
